When a player lets the countdown after a club dance run out, the automatic pick always opens the first reward slot, so every idle player sees the same slot open. Scene authors should be able to choose, per component, to have the timeout open a random slot instead, limited to slots that have a reward to go with them. Existing scenes must keep opening the first slot.

Update does the automatic pick. Once _time is stamped, no reward has been clicked and _passTime is greater than 10, it calls OnRewardClick with rewardItems[0]. The index is a literal, so nothing on the component can influence which slot opens. A player who never clicks sees the first slot open every time, which makes the timeout look like a fixed script next to a pick that is meant to feel like chance.

I want an opt-in switch on the component, off by default. The class already exposes its slots as a public field, so a public bool, randomTimeoutPick, gives scene authors a checkbox in the inspector, and components saved without it take the default of false. Switching to random for everyone would be simpler, but it changes what current scenes show without anyone asking. A configurable slot index is the other obvious choice, but it only moves the sameness to another slot. The choice itself goes into a small helper, GetTimeoutItem, so that Update keeps its condition as it is and only asks which item to open.

The range of the random index needs care. Picking from all of rewardItems looks natural, but OnRewardClick probably arranges the parsed rewards around the position of the chosen slot, so a position beyond the last reward risks reading past the end of _rewards. I therefore draw from the smaller of the slot count and the reward count. With no rewards at all that count is 0, and Random.Range(0, 0) returns 0, so the pick falls back to the first slot just as it does now. An empty rewardItems still fails on the index, exactly as today; the comment in Update already says that the list has to be filled.

Take four slots and four rewards with _passTime at 10.1. The present lines open slot 0. With the switch off, the new lines also open slot 0; with it on, Random.Range(0, 4) gives 0, 1, 2 or 3, since the integer upper bound is exclusive. With four slots and only three rewards, the present lines again open slot 0, while the switched-on version draws from 0 to 2 and never reaches the fourth slot. At a _passTime of exactly 10 nothing is picked either way, because the comparison is strict and stays untouched.

The header comment and the one in Update both say that the timeout takes the first slot, so both have to mention the option. A test should pin down three things: the switch left off always opens rewardItems[0], the switch turned on only ever yields positions below both counts, and an empty reward list with the switch on still yields the first slot. Because the middle case is random, it should repeat the draw many times or seed UnityEngine.Random rather than trust a single result. Manual clicks do not pass through the helper, so they need no new cases.

@@ -2,7 +2,8 @@
  * Runs a timed reward pick after a club dance. Awake registers StatisDance as a DanceControl event
  * handler; StatisDance parses the reward list from JSON, shows child 0 and stamps the start time,
  * and both remainingTime and Update measure a 10-second limit from that stamp. A click, or the
- * timeout picking rewardItems[0], goes through OnRewardClick, which queues every parsed reward in
+ * timeout picking rewardItems[0] (or a random slot when randomTimeoutPick is set), goes through
+ * OnRewardClick, which queues every parsed reward in
  * ClubRewardsManager and starts the opening animation. The shared _onRewardClick flag then blocks
  * further picks and freezes the countdown. OnDestroy calls Clear on ClubRewardsManager.
  */
@@ -83,14 +84,33 @@
 		EventControl<DanceControl, int>.instance.AddEventHanlder(ClubStatisEvent.StatisDance, StatisDance);
 	}
 	
+	/// <summary>
+	/// When set, the timeout opens a random slot instead of the first one. Off by default.
+	/// </summary>
+	public bool randomTimeoutPick = false;
+	
+	/// <summary>
+	/// The slot that the timeout opens when the player has not clicked any.
+	/// </summary>
+	private GameObject GetTimeoutItem()
+	{
+		if(!randomTimeoutPick)
+			return rewardItems[0];
+		
+		// Only slots that have a reward at the same position may be drawn, because OnRewardClick
+		// maps the rewards by slot index. Without any reward Range(0, 0) gives 0, the first slot.
+		int count = Mathf.Min(rewardItems.Count, _rewards.Count);
+		return rewardItems[UnityEngine.Random.Range(0, count)];
+	}
+	
 	private void Update()
 	{
 		// _time stays 0 until StatisDance runs, so nothing is auto-picked before rewards arrive;
-		// after 10 s without a click the first slot is chosen, which needs rewardItems to be
-		// non-empty.
+		// after 10 s without a click GetTimeoutItem chooses the slot, which needs rewardItems to
+		// be non-empty.
 		if(_time != 0 && !_onRewardClick && _passTime > 10)
 		{
-			OnRewardClick(rewardItems[0]);
+			OnRewardClick(GetTimeoutItem());
 		}
 	}
 
